Installing a file reader that can also read resources always makes it the resource reader too, replacing whichever one was in place. A deployment that wants its own resource reader has no way to keep it. Let the system property ip.bi.base.service.resource.keepResourceReader, when true, leave the current resource reader alone. The file reader itself must still be installed, and without the property nothing should change.

setInstanceInternal does two jobs in one step. It stores the file reader through the base class, and if that call returns non-null and the instance is an IResourceReader, it passes the same object to FileReaderService.setResourceSingleton and registers it in ServiceRegistry under the IResourceReader class. The only conditions are the non-null result and the type of the instance. Whoever installs a dual-purpose file reader therefore takes over resource reading as well, whether or not that is wanted, and an earlier separate resource reader loses its place.

The need is for a switch that the deployment controls. A second constructor argument is the obvious alternative, but FileReaderService builds its SINGLETON with nothing but the IFileReader class, so such an argument would have no effect until that code passed it. Reusing force would be wrong: it is handed to the base store and concerns the file reader, and giving it a second meaning would surprise existing callers. A system property works with the construction as it stands, and java.lang.Boolean.getBoolean already treats a missing property as false, which is exactly the default I want.

Take a reader R that implements both interfaces, with a base call that returns R. Today R is stored, goes to setResourceSingleton and is registered under IResourceReader. With the property unset or "false", publish is true and the same three things happen. With the property set to "true", publish is false: R is still stored and returned, but neither registration runs, so a resource reader S installed earlier is not replaced from here. A reader that implements only IFileReader gives publish false either way, just as it skips the block today.

Null needs no special care, because a null instance fails the type test and the property is not even consulted. I compute the answer inside the lock but before the base store, so if reading the property is refused, the call fails before anything is stored and not halfway between the store and the registrations. Reading it on each call means it only has to be set before the reader is installed; turning it on later does not withdraw a reader already published. The switch also provides no substitute: a deployment that turns it on has to install its own resource reader, and the comment on the constant should say so. The comments on when publishing happens need the extra condition too.

Tests should cover a dual-purpose reader with the property absent, "false" and "true", checking both the resource singleton and the ServiceRegistry entry, since the two must always agree. The "true" case should install a distinct resource reader first and confirm that it survives while the file reader changes, including with force set. The property has to be cleared afterwards, because it is process-wide and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Holds the single file-reader instance for FileReaderService and, when the stored instance also
- * reads resources, publishes the same object as the resource-reader singleton. Setting goes
+ * reads resources, publishes the same object as the resource-reader singleton, unless the system
+ * property named by KEEP_RESOURCE_READER asks to keep the current resource reader. Setting goes
  * through setInstanceInternal, whose object overload only casts and forwards to the typed one.
  */
 namespace dramevel.ip.bi.@base.service.resource {
@@ -9,6 +10,14 @@
 
     [IKVM.Attributes.SourceFile("FileReaderService.java"), IKVM.Attributes.InnerClass(null, 0), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super), IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/service/impl/ServiceSingleton<Lcom/sap/ip/bi/base/service/resource/IFileReader;>;"), IKVM.Attributes.EnclosingMethod("dramevel.ip.bi.base.service.resource.FileReaderService", null, null)]
     internal sealed class FileReaderService_FIELD4 : dramevel.ip.bi.@base.service.impl.ServiceSingleton {
+    
+        /// <summary>
+        /// System property that, when "true", stops a newly set file reader from also becoming the
+        /// resource reader. The file reader itself is still stored. No replacement is provided, so
+        /// whoever sets the property has to install a resource reader separately. Setting it does
+        /// not withdraw a resource reader that was published earlier.
+        /// </summary>
+        private const string KEEP_RESOURCE_READER = "ip.bi.base.service.resource.keepResourceReader";
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable((ushort)31)]
         
@@ -20,11 +29,14 @@
         protected internal IFileReader setInstanceInternal(IFileReader instance, bool force) {
             // The base store and both extra registrations run under the lock on monitor, so they
             // happen as one step for any code taking the same lock. They run only when the base
-            // call returns non-null and the instance implements IResourceReader, and the instance
-            // is then registered in ServiceRegistry under the IResourceReader class.
+            // call returns non-null, the instance implements IResourceReader and the property
+            // KEEP_RESOURCE_READER is not "true". The instance is then registered in ServiceRegistry
+            // under the IResourceReader class. The property is read on each call, before the store,
+            // so that a failure to read it leaves nothing half done.
             lock (monitor) {
+                bool publish = instance is IResourceReader && !java.lang.Boolean.getBoolean(KEEP_RESOURCE_READER);
                 IFileReader result = (IFileReader)base.setInstanceInternal(instance, force);
-                if (result != null && instance is IResourceReader) {
+                if (result != null && publish) {
                     FileReaderService.setResourceSingleton((IResourceReader)instance);
                     dramevel.ip.bi.@base.service.impl.ServiceRegistry.setServiceInstance(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IResourceReader).TypeHandle), instance);
                 }
